The last-login text on a blacklist entry is worked out once, when the entry is filled in, and never again. A player who leaves the list open, or returns to it after the app was in the background, keeps reading a "how long ago" that has stopped being true. Make that text follow the clock while the entry is on screen, and bring it up to date at once when the entry is shown again or the app resumes. How often it updates should be adjustable per prefab, with a way to keep today's draw-once behaviour.

The last-login label is relative: it says how long ago something happened, so it starts going out of date as soon as it is drawn. RefreshUI assigns loginStatusText.text once, from GetLastLoginTimeString(banListData.last_login), alongside the nickname and the level. Those two can reasonably stay put while the panel is open. The login text cannot, because GetLastLoginTimeString subtracts the login time from System.DateTime.Now, and the answer depends on when it is asked.

Take an entry whose login was 30 seconds before the slot is filled. TotalMinutes is 0.5, the cast gives 0, and the label uses the text for less than one minute. If the player leaves the list open for five minutes, the true figure is 5 whole minutes, but the label still carries the text chosen at 0. With a periodic redraw the same call yields 5, leaves the first branch, and the label moves on within one interval of the change.

A second case is already half described in the comment there. At 90 minutes the result is 90 / 60 = 1 hour. Half an hour later the value is 120, which should read 2 hours, while the present label still says 1. Entries measured in days barely suffer, since 3000 minutes stays at 2 days for a long while, but redrawing those is harmless.

The simplest idea is to run RefreshUI again on a timer. I don't want that, because it redraws everything the slot shows when only one label has aged. It would also read banListData repeatedly, and that property indexes the cached blacklist by uidKey. Its own comment warns that uidKey must still be a key whenever it is read. A timer firing after the entry has gone from the list would therefore fail on the lookup.

So the slot should remember the login time it has drawn, as a plain int taken at the moment RefreshUI runs, and later redraws should use only that. The value is the one the label is already based on, so nothing is lost by keeping it, and the lookup rule on banListData is never put under strain by a clock. A bool goes with it to say whether there is a value at all, because no particular int is safe to reserve as "none".

For the ticking I prefer a small Update check against a stored due time to a coroutine. A coroutine stops when its object is deactivated and would have to be started again by hand, with care not to end up with two. Update simply does not run on an inactive object and carries on when it returns. The cost per frame is one float comparison, and when it is due, at most two more cheap checks before any string is built. The due time uses Time.unscaledTime, so a changed time scale does not slow the label down.

Two moments should not wait for the interval. When the slot is enabled again after being hidden, the text may be hours old, so OnEnable redraws it straight away. When the application comes back from the background the same is true, so OnApplicationPause does so when its argument is false. Both can arrive before the slot has ever been filled, for instance OnEnable right after instantiation, and the bool makes them do nothing in that case.

The interval belongs with the other inspector fields. I choose 30 seconds as its default: the finest unit in the label is a minute, so the text is at most about half a minute behind, and the work stays negligible even for a long list. A prefab saved without this field should take the initialiser value, so existing slots gain the behaviour without being touched. Zero or less means the text is drawn once when the slot is filled and left alone, which is exactly what happens today, and OnEnable and the resume handler must respect that too.

That leads to two small methods. One draws the label and sets the next due time, and RefreshUI always calls it, so a freshly filled slot shows its text whatever the interval says. The other is the guarded version that the three Unity messages use, and it returns early if there is no remembered login or the interval is off. Keeping the guard in one place means none of the three can forget it.

Reset also has a part. It already hides the head and drops the texture so the slot can be filled again, and a slot waiting to be refilled has no business updating the previous person's login text. Clearing the bool there is enough. I leave the label's current string alone, since Reset does not blank it now and the next fill overwrites it. Mail_Main fills a slot by calling SetInfo(uid) on the component, and that call needs no change.

A login time in the future deserves a thought, as a device clock can be behind. The difference is then negative and falls into the first branch, as the comment says. With redraws the label stays on that text until the clock passes the login by a full minute and then moves on normally. I extend that comment slightly, because the result now matters across several calls for the same login and not only for one.

A test should pin down several things: a slot filled with a login 30 seconds old changes its text after the minute passes and one interval elapses; with the interval at 0 the text stays as first drawn, even after disabling and enabling; enabling a slot that was never filled does nothing; after Reset no redraw happens until the slot is filled again; and taking the entry out of the cached blacklist while the slot is still active raises no error when the next redraw comes due.

@@ -3,7 +3,9 @@
  * entry's uid and draws the head, nickname, level and last-login text from the blacklist cached by
  * GameAPI. The confirm button sends a cancel request; on success it shows a toast with the
  * nickname, drops the entry from that cached list and asks the Mail panel to remove this slot.
- * Reset blanks the head image so the slot can be filled again.
+ * While the slot is active the last-login text is redrawn at a set interval, and also when the
+ * slot is enabled again or the app resumes, so that it follows the clock.
+ * Reset blanks the head image and stops that redrawing so the slot can be filled again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,10 +22,29 @@
     public Text loginStatusText;
     public Text confirmBtnText;
     public GameObject confirmBtnObj;
+    /// <summary>
+    /// Seconds between redraws of the last-login text while the slot is active. Zero or less draws
+    /// the text only once, when the slot is filled.
+    /// </summary>
+    [Tooltip("Seconds between redraws of the last-login text. 0 or less: draw it only once.")]
+    public float loginStatusRefreshSeconds = 30f;
     #endregion
 
     #region private
     string uidKey;
+    /// <summary>
+    /// Login time behind the text on screen. Kept apart from banListData so that a later redraw
+    /// never depends on the entry still being in GameAPI's blacklist.
+    /// </summary>
+    int shownLastLogin;
+    /// <summary>
+    /// False until the slot is filled, and again after Reset.
+    /// </summary>
+    bool hasShownLastLogin;
+    /// <summary>
+    /// Time.unscaledTime at which the last-login text is due to be redrawn.
+    /// </summary>
+    float nextLoginStatusTime;
     /// <summary>
     /// Looks the entry up in GameAPI's blacklist on every read instead of keeping a copy, so uidKey
     /// must still be a key in that list whenever this is read.
@@ -35,6 +56,23 @@
     {
         RegisterBtnsEvent();
         SetUILocalizationLabel();
+    }
+
+    void OnEnable()
+    {
+        // Update does not run while the slot is inactive, so the text may be long out of date.
+        RefreshLoginStatus();
+    }
+
+    void OnApplicationPause(bool isPaused)
+    {
+        // The clock went on while the app was in the background.
+        if (!isPaused) RefreshLoginStatus();
+    }
+
+    void Update()
+    {
+        if (Time.unscaledTime >= nextLoginStatusTime) RefreshLoginStatus();
     }
 
     void SetUILocalizationLabel()
@@ -85,6 +123,8 @@
         // head has loaded, so an old head is never shown meanwhile.
         charRawImage.transform.SetAlpha(0);
         charRawImage.texture = null;
+        // An emptied slot must not go on updating the previous entry's login text.
+        hasShownLastLogin = false;
     }
     #endregion
 
@@ -98,7 +138,28 @@
 
         nicknameText.text = ElneRo.MonoBehaviourSingleton<DataManager>.Instance.GetNickName(banListData.nickname);
         lvText.text = ElneRo.Localization.GetString("005000024") + banListData.level;
-        loginStatusText.text = GetLastLoginTimeString(banListData.last_login);
+        shownLastLogin = banListData.last_login;
+        hasShownLastLogin = true;
+        DrawLoginStatus();
+    }
+
+    /// <summary>
+    /// Draws the last-login text for the current time and sets when the next redraw is due.
+    /// </summary>
+    void DrawLoginStatus()
+    {
+        loginStatusText.text = GetLastLoginTimeString(shownLastLogin);
+        nextLoginStatusTime = Time.unscaledTime + loginStatusRefreshSeconds;
+    }
+
+    /// <summary>
+    /// Brings the last-login text up to date. Does nothing while the slot is empty or when
+    /// redrawing is turned off by loginStatusRefreshSeconds.
+    /// </summary>
+    void RefreshLoginStatus()
+    {
+        if (!hasShownLastLogin || loginStatusRefreshSeconds <= 0f) return;
+        DrawLoginStatus();
     }
 
     string GetLastLoginTimeString(int lastLoginTime)
@@ -107,7 +168,8 @@
         System.TimeSpan nSpan = System.DateTime.Now.Subtract(nTime);
         // Whole minutes since last login, truncated, pick the format: 90 minutes gives 90 / 60 = 1
         // hour, 3000 minutes gives 3000 / 1440 = 2 days, and a timestamp in the future gives a
-        // negative value that falls into the first branch.
+        // negative value that falls into the first branch. The clock is read on every call, so a
+        // later redraw of the same login can give a higher number or move on to the next format.
         int diffMinutes = (int)nSpan.TotalMinutes;
         string value = "";
         if (diffMinutes < 1) value = string.Format(ElneRo.Localization.GetString("005000034")); // 剛剛
